The rendering tests cover one busy day of switch points and the no-points case. They never exercise three situations the drawing must get right. The first is a ring with a single point, which has to wrap round to itself and fill the whole day. The second is a point placed exactly at 00:00, where the clock face starts. The third is the clock drawn at the smallest and largest diameters it accepts. A regression in any of these would go unnoticed. Extend the suite so each case is pinned by colour checks on the painted bitmap.

The suite paints the control into a 200 by 200 bitmap. It samples pixels with AssertBrushAt, which turns an hour into an angle as hours × 15 − 90 degrees around the centre of mClockRect, at a given radius. It then checks that the pixel lies within eight levels per channel of the brush's two gradient colours. Radii gives the middle of the tariff band, the relay 1 band and the relay 2 disc from the private rectangles. The checks therefore adapt to whatever geometry the control has computed.

PointsPaintTheirBrushesFromTheirAngles adds six points, two per ring, and checks that each holds until the next point on its ring, including the wrap past midnight. WithoutPointsTheDefaultsArePainted covers the empty case. The theories only check that ClockDiameter and TariffBorder reject bad values and resize the rectangles. Nothing paints the control at any diameter other than the 120 it starts with.

That leaves three gaps. Every ring in the points test has exactly two points, so the "next point" always exists and differs from the current one. A lone point is the degenerate case: its next point is itself, so it should cover all 24 hours. An implementation that sorts the points and draws from each to the following one could easily draw nothing, or a zero-length arc, when there is only one. It could also fall back to the default before the first point. The current test cannot tell these apart.

Second, no point sits at 00:00, which is the seam of the face at −90 degrees. Off-by-one handling at that boundary is a classic way to lose the first segment. So is treating 00:00 as the end of the day rather than its start. Take points at 00:00 with value 1 and at 12:00 with value 3. At 0.5 hours the sample angle is 0.5 × 15 − 90 = −82.5 degrees, just right of the top, and brushTariff[0] should be found there. At 23.5 hours the angle is 262.5 degrees, just left of the top, and brushTariff[2] should be found. Today no check looks at either side of that seam with a point on it. With the new test, both pixels must match their own brush.

Third, the diameter theory already proves that mClockRect is 80 or 180 wide after setting those values. It does not prove that the rings are drawn inside the new rectangle. The helpers read mClockRect, mSPRect, mR1Rect and mR2Rect by reflection, so a theory over 80 and 180 can reuse the same angles and brushes unchanged. If the painting code kept using cached geometry from the 120 face, samples taken at the resized radii would land on the wrong band.

I add new cases rather than folding these points into the existing six-point test. Adding a 00:00 point there would change which point holds at 02:30. It would also remove the existing check that 02:30 carries the 12:30 value across midnight. A one-point ring cannot coexist with the two-point rings either. Separate tests keep each scenario readable and keep every existing assertion as it is.

For the lone point I add only a tariff point, value 3 at 06:00, and set DefaultR1State to 0 and DefaultR2State to 1. That is the opposite of the defaults test, so both default paths of each relay ring get exercised. Tariff samples at 6.5, 18 and 5.5 hours must all show brushTariff[2]. The 5.5 sample matters most, because it lies before the only point and must be carried round from it. The relay rings at 8 hours must show brushRelay1Off and brushRelay2On. I leave DefaultTariff at its initial value, since I only rely on the mapping the existing tests already use: point value 1 to brushTariff[0], value 3 to brushTariff[2].

For the diameter theory I reuse the points for values 1, 3, 6 and 5 at 06:00, 18:00, 03:00 and 12:30. I check the tariff band at 6.5 and 18.5 hours and relay 1 at 3.5 and 13 hours. A 180 face in a 200 bitmap probably still fits with some margin, since the control size is set to 200 by 200 before drawing. AssertBrushAt adds the rectangle's X and Y anyway, so an offset face is still sampled correctly. At 80 the bands are thinner. Sampling at the middle of each band, as Radii does, keeps the pixel away from antialiased edges. The eight-level tolerance already absorbs gradient rounding.

The header comment currently speaks of "the points test" and describes only the two-point wrapping rule and the validation theories. It becomes inaccurate once there are several points tests and a drawing theory. I reword it to mention the lone point, the midnight point and the diameter range. The existing doc comments on the validation theories stay correct as they are.

What these tests should pin down is that a ring's colour at any hour comes only from the points on that ring, or from its default when it has none. A single point and a point at the very start of the day are no exceptions. The placement of every segment scales with the clock rectangle rather than assuming 120 pixels. No existing check is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Paints MeterDailySwitchpointControl into a 200 by 200 bitmap and checks the colour at chosen
  * times of day on its three rings. The clock and ring rectangles and the brushes are read from the
- * control's private fields by reflection. The points test expects each point's value to hold from
- * its time until the next point on the same ring, wrapping past midnight. The theories check that
- * ClockDiameter and TariffBorder refuse out-of-range values.
+ * control's private fields by reflection. The points tests expect each point's value to hold from
+ * its time until the next point on the same ring, wrapping past midnight; a lone point holds all
+ * day, and a point at 00:00 starts right at the top of the clock. The drawing is also checked at
+ * the smallest and largest clock diameters. The theories check that ClockDiameter and
+ * TariffBorder refuse out-of-range values.
  */
 using System;
 using System.Drawing;
@@ -89,6 +91,25 @@
 	}
 
 	[Fact]
+	public void PointAtMidnightStartsAtTheTop()
+	{
+		var c = new MeterDailySwitchpointControl();
+		// Tariff value 1 at 00:00 holds until 12:00, where value 3 takes over until midnight; the
+		// samples at 00:30 and 23:30 lie just either side of the top of the clock.
+		c.SPs.Add(new TimeSpan(12, 0, 0), 3);
+		c.SPs.Add(new TimeSpan(0, 0, 0), 1);
+		var tariff = Field<LinearGradientBrush[]>(c, "brushTariff");
+		float[] r = Radii(c);
+		using (Bitmap bmp = Draw(c))
+		{
+			AssertBrushAt(c, bmp, 0.5, r[0], tariff[0]);
+			AssertBrushAt(c, bmp, 11.5, r[0], tariff[0]);
+			AssertBrushAt(c, bmp, 12.5, r[0], tariff[2]);
+			AssertBrushAt(c, bmp, 23.5, r[0], tariff[2]);
+		}
+	}
+
+	[Fact]
 	public void WithoutPointsTheDefaultsArePainted()
 	{
 		// With no points, every ring shows its default at any hour; DefaultTariff 3 is expected in
@@ -100,6 +121,25 @@
 			AssertBrushAt(c, bmp, 8, r[0], Field<LinearGradientBrush[]>(c, "brushTariff")[3]);
 			AssertBrushAt(c, bmp, 8, r[1], Field<LinearGradientBrush>(c, "brushRelay1On"));
 			AssertBrushAt(c, bmp, 8, r[2], Field<LinearGradientBrush>(c, "brushRelay2Off"));
+		}
+	}
+
+	[Fact]
+	public void LonePointHoldsAllDayAndLeavesOtherRingsAtDefaults()
+	{
+		// A single tariff point wraps round to itself, so value 3 is expected at every hour, even
+		// before 06:00; the relay rings have no points and keep their defaults.
+		var c = new MeterDailySwitchpointControl { DefaultR1State = 0, DefaultR2State = 1 };
+		c.SPs.Add(new TimeSpan(6, 0, 0), 3);
+		var tariff = Field<LinearGradientBrush[]>(c, "brushTariff");
+		float[] r = Radii(c);
+		using (Bitmap bmp = Draw(c))
+		{
+			AssertBrushAt(c, bmp, 6.5, r[0], tariff[2]);
+			AssertBrushAt(c, bmp, 18, r[0], tariff[2]);
+			AssertBrushAt(c, bmp, 5.5, r[0], tariff[2]);
+			AssertBrushAt(c, bmp, 8, r[1], Field<LinearGradientBrush>(c, "brushRelay1Off"));
+			AssertBrushAt(c, bmp, 8, r[2], Field<LinearGradientBrush>(c, "brushRelay2On"));
 		}
 	}
 
@@ -120,6 +160,31 @@
 	}
 
 	/// <summary>
+	/// At the smallest and largest diameters the clock takes, the same points paint the same
+	/// brushes, sampled at radii read from the resized rectangles.
+	/// </summary>
+	[Theory]
+	[InlineData(80)]
+	[InlineData(180)]
+	public void PointsFollowTheClockDiameter(byte diameter)
+	{
+		var c = new MeterDailySwitchpointControl { ClockDiameter = diameter };
+		c.SPs.Add(new TimeSpan(18, 0, 0), 3);
+		c.SPs.Add(new TimeSpan(6, 0, 0), 1);
+		c.SPs.Add(new TimeSpan(3, 0, 0), 6);
+		c.SPs.Add(new TimeSpan(12, 30, 0), 5);
+		var tariff = Field<LinearGradientBrush[]>(c, "brushTariff");
+		float[] r = Radii(c);
+		using (Bitmap bmp = Draw(c))
+		{
+			AssertBrushAt(c, bmp, 6.5, r[0], tariff[0]);
+			AssertBrushAt(c, bmp, 18.5, r[0], tariff[2]);
+			AssertBrushAt(c, bmp, 3.5, r[1], Field<LinearGradientBrush>(c, "brushRelay1On"));
+			AssertBrushAt(c, bmp, 13, r[1], Field<LinearGradientBrush>(c, "brushRelay1Off"));
+		}
+	}
+
+	/// <summary>
 	/// The tariff ring's inner rectangle is 120 − 2 × border wide, so a border of 59 leaves 2
 	/// pixels. A border of 60 would leave none, so it is refused and the border stays at 5.
 	/// </summary>
